The bulge helpers can only produce a bounding box. Anything that needs the length of a polyline with arc segments, or the area it encloses, has to work from the vertices alone. That treats every arc as its straight chord. For a half-circle bulge over a chord of 2, the chord-based length is 2 when the true length is π. The error grows with the bulge and directly affects measurements shown to users.

I want bulge-aware length and signed area for these polylines. They should use the same vertex and bulge conventions as the envelope. They must not change the envelope results.

Today the class does one thing. ExpandWithSegment rebuilds each bulge arc from its chord and bulge: chord length d, radius R from d(1+b²)/(4|b|), sagitta L, and a centre offset along the unit normal. It then adds the arc's axis extremes to the envelope. PolylineEnvelope walks the segments. A closed polyline gets a wrap-around segment, and a missing bulge counts as zero. All the arc geometry needed for length and area is already derived inside ExpandWithSegment. None of it is exposed, so a caller who wants a perimeter or an area has to redo the bulge math or fall back to chords.

The fix is two public measurements next to the envelope: a polyline length and a signed polygon area. The length walks the segments exactly as PolylineEnvelope does, and the area walks them as PolylineEnvelope does for a closed polyline. A closed polyline gets pts.Count segments, an open one gets pts.Count - 1, the end index wraps modulo the count, and absent bulges mean straight segments. I also want a per-segment length, because arc length of one segment is a common need on its own.

For arc length, the existing comment already states the key fact: the bulge is the tangent of a quarter of the included angle. The included angle is therefore 4·atan|b|, and the arc length is R times that angle. R is the same expression ExpandWithSegment computes. I pull it into a small private helper, ArcRadius, and use it from ExpandWithSegment too, so the radius formula lives in one place. The value is unchanged, since the old line divided by 4·absb and absb is just Math.Abs(bulge). The worked example in the comment (d=2, R=1, L=1) stays true.

The bulge lookup has the same problem on a smaller scale. `bulges != null && i < bulges.Count ? bulges[i] : 0` would otherwise be copied into every walker. I move it into BulgeAt and call it from PolylineEnvelope as well, so "missing bulges count as straight segments" is one rule and not three copies.

For area I prefer the shoelace sum plus a correction per arc over tessellating arcs into points, for three reasons. It is exact, it needs no tolerance parameter, and it reuses the radius and angle I already have. The circular segment between chord and arc has area R²(θ − sin θ)/2, where θ is the included angle. The sign needs care. From ExpandWithSegment's normal, (dy, −dx)·sign(bulge) over d, a positive bulge bows to the right of the direction of travel. For a counter-clockwise ring the shoelace sum is positive and the interior is on the left, so a right-bowing arc adds outside area. For a clockwise ring the same arc cuts into the interior, and adding a positive correction to a negative sum shrinks its magnitude. So the correction is simply sign(bulge) times the segment area, added to the signed sum. The area function treats the vertices as a ring and reads the closing segment's bulge from index pts.Count - 1. That matches how PolylineEnvelope indexes the closing segment when closed is true.

Two worked examples. Take the chord (0,0)–(2,0) with bulge 1. The present code can only report the envelope 0..2 by −1..0. A caller measuring the vertices gets length 2. The new per-segment length gives R=1, angle 4·atan 1 = π, length π ≈ 3.1416. Now take the square (0,0),(2,0),(2,2),(0,2), closed, with bulges 0,0,0,1. The shoelace area is 4. The closing segment runs from (0,2) to (0,0), so the normal is (−1,0) and the arc bows out to x = −1. It adds π·1²/2, and the signed area becomes 4 + π/2 ≈ 5.5708, where a vertex-only area would say 4. Two points with bulges 1 and 1 form a full counter-clockwise circle of radius 1. Both shoelace terms are zero and each arc contributes π/2, giving π.

Edge cases follow the envelope's conventions. Fewer than two points gives length and area 0. A zero-length segment with a nonzero bulge contributes only its chord, which is 0, mirroring the early return in ExpandWithSegment when d < Eps. A bulge below Eps is straight. A closed two-point polyline without bulges has length 2d, because it walks there and back, just as the envelope walks the same two segments. Very large bulges approach a full circle: the angle tends to 2π and nothing divides by zero, because |b| ≥ Eps is checked before ArcRadius is used.

Outside the new methods, the class comments need updating. The file header and the summary currently describe only the bounding box. The existing envelope tests must keep passing unchanged: the chord with bulges 1, −1 and null, and the closed square with its last bulge 1. The refactor keeps R and the bulge lookup numerically identical, so they should. New tests should pin down the half-circle length π, the square area 4 + π/2, and the full circle area π. They should also check that reversing the vertex order and negating the bulges flips the sign of the area without changing its magnitude.

@@ -1,7 +1,8 @@
 /*
- * Computes the bounding box of a polyline whose segments may be bulge arcs. PolylineEnvelope walks
- * the segments, and ExpandWithSegment adds each segment's endpoints plus any axis-extreme points
- * on its arc.
+ * Computes the bounding box, length and area of a polyline whose segments may be bulge arcs.
+ * PolylineEnvelope walks the segments, and ExpandWithSegment adds each segment's endpoints plus any
+ * axis-extreme points on its arc. PolylineLength and PolylineArea walk the same segments and measure
+ * each arc by its true radius and included angle instead of its chord.
  */
 using NetTopologySuite.Geometries;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// LWPolyline bulge yaylarının sınır kutusu: uç noktalara ek olarak yayın üzerinde kalan
-/// eksen uçları (0/90/180/270°) da kutuya katılır.
+/// eksen uçları (0/90/180/270°) da kutuya katılır. Uzunluk ve alan hesapları da yayları
+/// kiriş yerine gerçek yarıçap ve açıyla ölçer.
 /// </summary>
 public static class BulgeMath
 {
@@ -29,7 +31,7 @@
         var absb = Math.Abs(bulge);
         // The bulge is the tangent of a quarter of the included angle. For a=(0,0), b=(2,0) and
         // bulge 1, this gives d=2, R=1 and L=1, with the normal (0,-1) and the centre (1,0).
-        var R = d * (1 + bulge * bulge) / (4 * absb);
+        var R = ArcRadius(d, bulge);
         var L = d * absb / 2;
 
         // sagitta yönündeki birim normal
@@ -65,10 +67,61 @@
         for (var i = 0; i < segCount; i++)
         {
             var j = (i + 1) % pts.Count;
-            var bulge = bulges != null && i < bulges.Count ? bulges[i] : 0;
+            var bulge = BulgeAt(bulges, i);
             ExpandWithSegment(env, pts[i], pts[j], bulge);
         }
         return env;
+    }
+
+    /// <summary>
+    /// Length of one segment: the chord when straight, otherwise the arc (R times the included angle).
+    /// </summary>
+    public static double SegmentLength(Coordinate a, Coordinate b, double bulge)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        var d = Math.Sqrt(dx * dx + dy * dy);
+        if (Math.Abs(bulge) < Eps || d < Eps) return d;
+        // The included angle is 4·atan|bulge|; bulge 1 over d=2 gives a half circle of length π.
+        return ArcRadius(d, bulge) * 4 * Math.Atan(Math.Abs(bulge));
+    }
+
+    public static double PolylineLength(IReadOnlyList<Coordinate> pts, IReadOnlyList<double>? bulges, bool closed)
+    {
+        if (pts.Count < 2) return 0;
+        // Same segment walk as PolylineEnvelope: the closing segment wraps to 0, missing bulges are straight.
+        var segCount = closed ? pts.Count : pts.Count - 1;
+        var total = 0.0;
+        for (var i = 0; i < segCount; i++)
+            total += SegmentLength(pts[i], pts[(i + 1) % pts.Count], BulgeAt(bulges, i));
+        return total;
+    }
+
+    /// <summary>
+    /// Signed area of the ring through pts (positive when counter-clockwise); the last point joins the
+    /// first using bulges[pts.Count - 1]. A positive bulge bows to the right of travel, so its circular
+    /// segment grows a counter-clockwise ring and shrinks a clockwise one.
+    /// </summary>
+    public static double PolylineArea(IReadOnlyList<Coordinate> pts, IReadOnlyList<double>? bulges)
+    {
+        if (pts.Count < 2) return 0;
+        var sum = 0.0;
+        for (var i = 0; i < pts.Count; i++)
+        {
+            var a = pts[i];
+            var b = pts[(i + 1) % pts.Count];
+            sum += (a.X * b.Y - b.X * a.Y) / 2;
+            var bulge = BulgeAt(bulges, i);
+            if (Math.Abs(bulge) < Eps) continue;
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            var d = Math.Sqrt(dx * dx + dy * dy);
+            if (d < Eps) continue;
+            var R = ArcRadius(d, bulge);
+            var angle = 4 * Math.Atan(Math.Abs(bulge));
+            sum += Math.Sign(bulge) * R * R * (angle - Math.Sin(angle)) / 2;
+        }
+        return sum;
     }
 
     private static double AngularDistance(double a, double b)
@@ -76,4 +129,10 @@
         var d = Math.Abs(a - b) % (2 * Math.PI);
         return d > Math.PI ? 2 * Math.PI - d : d;
     }
+
+    private static double BulgeAt(IReadOnlyList<double>? bulges, int i) =>
+        bulges != null && i < bulges.Count ? bulges[i] : 0;
+
+    // Arc radius for chord length d; only valid for |bulge| >= Eps.
+    private static double ArcRadius(double d, double bulge) => d * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
 }
